When a player accepts the friend rewards while cards are still unturned, the confirmation popup only says that cards are left, not how many. The player has to close it and count before deciding. The popup should show the number of cards still to turn for that day's hearts, after the existing translated text. When the popup appears and what its buttons do must stay as they are.

AcceptRewardsRequest already has everything needed to tell the player how many cards remain. It counts the opened rewards on the ActualPage day and works out in num how many cards that day's hearts should have opened. It then uses the two only for the comparison count >= num. When that fails, the popup gets the bare translation of friendRewards_warningCardsLeft, so the difference between the numbers is lost just when the player has to choose Yes or No.

I want that difference to be the value the method works with. A small private helper, GetCardsLeft, takes the day and the number of opened cards, finds the expected number exactly as today, and returns what is missing. AcceptRewardsRequest then sends the request when nothing is missing and otherwise puts the number into the warning. Simply writing num - count inside the popup call would also work, but that line is already very long, and the decision and the displayed number would be two separate expressions that could drift apart. Since the threshold lookup moves into the helper, the summary on RewardLevels has to name the helper instead of AcceptRewardsRequest, and the worked example in the comment belongs beside the lookup.

For the wording I append the number in parentheses to the translated text. A placeholder inside the translation would read better, but it depends on every language's text being changed along with the code, and those texts live elsewhere. A bare number needs no new translation key and is understood in any language. The cost is a slightly plain sentence, which I accept.

Take 20 hearts with the levels 8, 18 and 32. The first level above 20 is at index 2, so with one card opened the present code compares 1 with 2 and shows the warning without a number; the new code gets 1 card left and ends the message with " (1)". With 40 hearts no level matches, the expectation falls back to 3, and one opened card gives " (2)". Two opened cards at 20 hearts leave 0, so the request goes out at once, as it does now. Under 8 hearts the index is 0, and any opened card would make the difference negative; I clamp it to 0, so that case also sends directly. The popup branch therefore never shows a number below 1.

The branch for no opened cards stays ahead of all this and keeps its own message. The Yes button must still pass SendAcceptRewardsRequest as a string on Instance, and the ChangePopupNumber calls stay around the popup. GUIFriendRewards calls AcceptRewardsRequest without arguments, so its signature does not move. A test should pin the boundaries, where the comparison is strict: exactly 8 hearts expects one card, exactly 18 expects two, and exactly 32 expects three. It should also check that more opened cards than expected still sends without a popup. Whether the longer text fits the popup in every language still has to be checked on screen.

@@ -28,7 +28,7 @@
 	public static int FriendPoints;
 
 	/// <summary>
-	/// Heart thresholds. AcceptRewardsRequest takes the index of the first one above a day's hearts
+	/// Heart thresholds. GetCardsLeft takes the index of the first one above a day's hearts
 	/// as the number of cards expected to be open.
 	/// </summary>
 	public static List<int> RewardLevels = new List<int>
@@ -125,6 +125,22 @@
 		((GUIBuyFriendReward)GameManager.GetGUIElement(typeof(GUIBuyFriendReward))).Initialize();
 	}
 
+	/// <summary>
+	/// Number of cards the day's hearts still allow to be turned, never below 0.
+	/// </summary>
+	private static int GetCardsLeft(DailyRewards day, int openedCards)
+	{
+		// With levels 8, 18 and 32 and 20 hearts, the first level above 20 is 32 at index 2, so two
+		// cards are expected and one opened card leaves 1. With 40 hearts no level matches, so 3
+		// cards are expected. Under 8 hearts the index is 0, so no card is ever left.
+		int expectedCards = RewardLevels.FindIndex((int obj) => obj > day.AmountHearts);
+		if (expectedCards == -1)
+		{
+			expectedCards = 3;
+		}
+		return Math.Max(0, expectedCards - openedCards);
+	}
+
 	public static void AcceptRewardsRequest()
 	{
 		if (DailyRewardsList != null)
@@ -132,25 +148,19 @@
 			int count = DailyRewardsList[ActualPage].Rewards.FindAll((Reward obj) => obj.Opened).Count;
 			if (count > 0)
 			{
-				// With levels 8, 18 and 32 and 20 hearts, the first level above 20 is 32 at index
-				// 2. Two opened cards then send the request at once, and one card asks for
-				// confirmation. With 40 hearts no level matches, so 3 cards are needed. Under 8
-				// hearts the index is 0, so any opened card is enough.
-				int num = RewardLevels.FindIndex((int obj) => obj > DailyRewardsList[ActualPage].AmountHearts);
-				if (num == -1)
-				{
-					num = 3;
-				}
-				if (count >= num)
+				int cardsLeft = GetCardsLeft(DailyRewardsList[ActualPage], count);
+				if (cardsLeft == 0)
 				{
 					Instance.SendAcceptRewardsRequest();
 				}
 				else
 				{
+					// The number follows the translated text, so it needs no placeholder there.
+					string warning = TranslationManager.GetTranslation("friendRewards_warningCardsLeft") + " (" + cardsLeft + ")";
 					PopupManager.ChangePopupNumber(1);
 					// The Yes button names SendAcceptRewardsRequest as a string, so renaming that
 					// method means updating this text too.
-					PopupManager.NewPopup(TranslationManager.GetTranslation("friendRewards_warningCardsLeft"), new PopupManager.PopupButton(TranslationManager.GetTranslation("Yes"), Instance, "SendAcceptRewardsRequest"), new PopupManager.PopupButton(TranslationManager.GetTranslation("No"), null, string.Empty));
+					PopupManager.NewPopup(warning, new PopupManager.PopupButton(TranslationManager.GetTranslation("Yes"), Instance, "SendAcceptRewardsRequest"), new PopupManager.PopupButton(TranslationManager.GetTranslation("No"), null, string.Empty));
 					PopupManager.ChangePopupNumber(0);
 				}
 			}
